When a Code or Parameters sheet is rejected because a table has no name, the error does not say which table is at fault. When it is rejected for duplicate names, the error gives the names and how many there are, but not where the clashing tables sit. On a long sheet the user has to hunt for them by eye. These errors should also carry the sheet rows of the column headers of every table involved, in ascending order, under the existing row data key. Messages, counts, name lists and the choice of rejected sheets must stay as they are.

Both checks run after all tables are built, and by then the position of each table is lost. The loop in Parse walks the header row numbers as `o`, but only the finished `SumoTable` goes into `tables`. The validation methods receive a plain `List<SumoTable>` and can read header properties such as `$name` and `$type`, nothing about rows. That is the cause: the information exists one step earlier and is dropped at `tables.Add(table)`.

The unnamed case is the worse one. `ValidateEmptyTableHeaders` asks only whether any table has a blank `$name` and throws an exception with no data attached. There is no name to quote, by definition, so a row is the only useful pointer. The duplicate checks do better, since they supply `ExDataKey.Count` and `ExDataKey.Items`, yet a name that occurs twice still has to be searched for.

The simplest way to keep the row is to carry it beside the table while Parse works. I make the list hold `Tuple<int, SumoTable>`, with the header row as Item1, and hand that to the validators. At the end Parse returns `tables.Select(t => t.Item2).ToList()`, so whoever consumes the result still gets a list of the same tables in the same order.

The tempting alternative is to store the row in the table header as one more property, since `$name` and `$type` already live there. I decide against it. Header properties travel with the table to whatever reads it afterwards, and some of that code probably enumerates or writes them out. A row number needed only for an error should not leak into that. A dictionary from table to row would also work, but it rests on how `SumoTable` compares for equality, which I would rather not depend on.

The row I report is that of the column headers, not of the title line above it. For an unnamed table the title line may not exist at all, as the comment in that check says, so the header row is the one position every table has. Using the same meaning in all three errors keeps them predictable.

For the text I join the rows with a comma and a space, as the names already are, and sort them ascending in a small shared helper. With two clashing names the grouping would otherwise give all rows of the first name and then all rows of the second. Take A at rows 5 and 30 and B at rows 12 and 40: Items stays "A, B", Count stays 2, and the rows read "5, 12, 30, 40". This does not pair rows with names, but it lets the user go down the sheet once, and the names are right there in the tables. Rewriting Items to mix in rows would pair them, at the price of changing a text that something may already display.

The Code sheet has a rule I must respect: tables with an empty `$type` do not take part in the duplicate check. Suppose headers sit at rows 5, 20 and 33, all three tables are named "Pumps", and the one at 20 is untyped. Today the error holds Count 1 and Items "Pumps". Afterwards it holds the same two values plus rows "5, 33". Row 20 must not appear, because that table breaks nothing. So I put the row into the projection next to type and name, and group only what survives the type filter. On the Parameters sheet every table counts, so the same layout gives "5, 20, 33".

For unnamed tables, take header rows 10 and 24 with no name on either. Now the exception arrives with no data from this method; with the change it carries "10, 24". The condition is unchanged, still `string.IsNullOrWhiteSpace` on `$name`, so exactly the same sheets fail. The check also still runs first in both validators, so a sheet with both faults keeps reporting the missing name.

Grouping the tables directly, instead of a list of bare names, does not disturb the existing values. The keys are the same strings, groups come out in first-occurrence order as before, and the count is still the number of names that repeat. The new value is text even for a single row, because the list form needs it. Whether the code that displays these errors expects a number under `ExDataKey.Row` still has to be checked, and the localised messages probably need a placeholder before users see the rows.

Tests should pin the data on the thrown exception: two unnamed tables give both rows, a typed pair plus an untyped namesake on the Code sheet gives only the typed rows, the same layout on Parameters gives all three, and interleaved pairs come out sorted. Each should also assert Count and Items where they exist. The existing parser tests go through `GetKeyCells` and `ToKey`, and neither is touched.

@@ -60,7 +60,9 @@
             // or below its row are flagged by SetAdvanced.
             var advancedCell = cells.FirstOrDefault(c => c.Value == SourceCodeParserImp.AdvancedMarker);
 
-            var tables = new List<SumoTable>();
+            // Item1 is the header row of the table in Item2. It is kept beside the table only so
+            // that validation errors can tell where the faulty tables are.
+            var tables = new List<Tuple<int, SumoTable>>();
             var allTableCells = cells.GetCellsGroupByTables();
 
             // Taken out before the loop so title rows are not built into a table of their own. The
@@ -84,7 +86,7 @@
                 // the $type property set there.
                 table.SetCodeLines(table.TrimTableRows(o, header.Item1.ToTableCodeLines(preProcessor)));
 
-                tables.Add(table);
+                tables.Add(Tuple.Create(o, table));
             }
 
             // Any other sheet name skips validation entirely.
@@ -97,21 +99,40 @@
                 ValidateParameters(tables);
             }
 
-            return tables;
-        }
-
-        private static void ValidateEmptyTableHeaders(List<SumoTable> tables)
+            return tables.Select(t => t.Item2).ToList();
+        }
+
+        /// <summary>
+        /// Lists header rows in ascending order for the error data. Example: 30, 5 gives "5, 30".
+        /// </summary>
+        private static string JoinRows(IEnumerable<int> rows)
+        {
+            return string.Join(", ", rows.OrderBy(row => row));
+        }
+
+        private static void ValidateEmptyTableHeaders(List<Tuple<int, SumoTable>> tables)
         {
             // TableHeaderFrom can return without setting $name, when there is no title row or the
             // header row has no name column.
-            if (tables.Any(t => string.IsNullOrWhiteSpace(t.Header.GetProperty("$name"))))
+            var unnamedRows = tables
+                .Where(t => string.IsNullOrWhiteSpace(t.Item2.Header.GetProperty("$name")))
+                .Select(t => t.Item1)
+                .ToList();
+
+            if (unnamedRows.Count > 0)
             {
                 throw new GUIFriendlyException(Messages.InvalidTableHeader,
-                    "@ERROR_SMT_EMPTYTABLENAME", ExceptionSource.ProcessCode);
+                    "@ERROR_SMT_EMPTYTABLENAME", ExceptionSource.ProcessCode)
+                {
+                    Data =
+                        {
+                            { ExDataKey.Row, JoinRows(unnamedRows) }
+                        }
+                };
             }
         }
         
-        private static void ValidateCode(List<SumoTable> tables)
+        private static void ValidateCode(List<Tuple<int, SumoTable>> tables)
         {
             ValidateEmptyTableHeaders(tables);
 
@@ -121,14 +142,13 @@
             var duplicatedTables =
                 tables.Select(t => new
                                        {
-                                           Type = t.Header.GetProperty("$type"),
-                                           Name = t.Header.GetProperty("$name")
+                                           Type = t.Item2.Header.GetProperty("$type"),
+                                           Name = t.Item2.Header.GetProperty("$name"),
+                                           Row = t.Item1
                                        })
                     .Where(a => !string.IsNullOrEmpty(a.Type))
-                    .Select(th => th.Name)
-                    .GroupBy(x => x)
+                    .GroupBy(a => a.Name)
                     .Where(group => group.Count() > 1)
-                    .Select(group => group.Key)
                     .ToList();
 
             if (duplicatedTables.Count > 0)
@@ -139,20 +159,21 @@
                               Data =
                                   {
                                       { ExDataKey.Count, duplicatedTables.Count() },
-                                      { ExDataKey.Items, string.Join(", ", duplicatedTables) }
+                                      { ExDataKey.Items, string.Join(", ", duplicatedTables.Select(group => group.Key)) },
+                                      { ExDataKey.Row, JoinRows(duplicatedTables.SelectMany(group => group).Select(a => a.Row)) }
                                   }
                           };
             }
         }
 
-        private static void ValidateParameters(List<SumoTable> tables)
+        private static void ValidateParameters(List<Tuple<int, SumoTable>> tables)
         {
             ValidateEmptyTableHeaders(tables);
 
             // Unlike the Code sheet, every table counts here, whatever its $type.
-            var grouped = tables.Select(t => t.Header.GetProperty("$name")).ToList()
-                .GroupBy(tn => tn)
-                .Select(g => new { Name = g.Key, Count = g.Count() });
+            var grouped = tables
+                .GroupBy(t => t.Item2.Header.GetProperty("$name"))
+                .Select(g => new { Name = g.Key, Count = g.Count(), Rows = g.Select(t => t.Item1) });
 
             if (grouped.Any(d => d.Count > 1))
             {
@@ -162,7 +183,8 @@
                     Data =
                         {
                             { ExDataKey.Count, grouped.Count(d => d.Count > 1) },
-                            { ExDataKey.Items, string.Join(", ", grouped.Where(d => d.Count > 1).Select(d => d.Name)) }
+                            { ExDataKey.Items, string.Join(", ", grouped.Where(d => d.Count > 1).Select(d => d.Name)) },
+                            { ExDataKey.Row, JoinRows(grouped.Where(d => d.Count > 1).SelectMany(d => d.Rows)) }
                         }
                 };
             }
